Search only finds words that begin with the typed text, so someone who remembers the middle or end of a word gets an empty list. When nothing starts with the text, show words containing it anywhere. Searches that already find something must keep their results.

Set filters _allWords in two steps. It keeps the words whose ClearName starts with searchQuery, ignoring case, and if there are none it tries the same prefix test on Name. If that also fails, _items ends up as an empty list, even when the typed text sits in the middle or at the end of a word. For a search over words, a half-remembered ending is a reasonable thing to type, and an empty screen is an unhelpful answer.

I want to keep the existing shape, where each step runs only if the one before it found nothing. Two more steps follow the same pattern: ClearName containing the text anywhere, then Name containing it. Simply swapping StartsWith for a contains test would be shorter, but it would flood queries that work today with looser matches and push the prefix hits down the list. As a fallback, the looser test can only fill a list that would otherwise be empty. I use IndexOf with StringComparison.OrdinalIgnoreCase so that case is treated exactly as in the prefix steps.

Take a word whose ClearName and Name are both "overcast". Typing "cast" fails both prefix tests today and gives an empty _items; with the fallback the third step finds it at index 4 and lists it. Typing "OVER" matches in the first step both now and afterwards, so the later steps never run. A text that occurs in no word still gives an empty list, and an empty query still takes the else branch. A single letter that starts no word can now bring up many rows, which I accept, since the alternative is showing nothing.

Matches stay in the order of _allWords, and the fragment resolves a tap through FindItemDate by position, so nothing changes for it. The comments that speak only of prefixes need to describe the new steps. Tests should pin down that a prefix hit suppresses inner matches, that an inner match in ClearName wins over one found only in Name, and that the fallback ignores case.

@@ -1,8 +1,9 @@
 /*
- * Filters a preloaded word list by a typed prefix and shows the matches in a RecyclerView, one
- * WordUnitItemViewHolder per word. Set replaces the visible list and Clear empties it, and each
- * then tells the RecyclerView to redraw. Taps from holders are forwarded through ItemClick with
- * the holder's position, which FindItemDate turns back into that word's date.
+ * Filters a preloaded word list by typed text and shows the matches in a RecyclerView, one
+ * WordUnitItemViewHolder per word. Words that start with the text are preferred; words that only
+ * contain it are shown when none start with it. Set replaces the visible list and Clear empties
+ * it, and each then tells the RecyclerView to redraw. Taps from holders are forwarded through
+ * ItemClick with the holder's position, which FindItemDate turns back into that word's date.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,18 @@
         {
             if (!string.IsNullOrEmpty(searchQuery))
             {
-                // Matches on ClearName first, ignoring case; Name prefixes are tried only when no
-                // ClearName matches, so one query never mixes results from both fields.
+                // Matches on ClearName prefixes first, ignoring case, then on Name prefixes. Each
+                // step runs only when the one before found nothing, so one query never mixes
+                // results from both fields or from both kinds of match.
                 _items = _allWords.Where(i => i.ClearName.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (!_items.Any())
                     _items = _allWords.Where(i => i.Name.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // No word starts with the query: look for it anywhere, in the same field order.
+                if (!_items.Any())
+                    _items = _allWords.Where(i => i.ClearName.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (!_items.Any())
+                    _items = _allWords.Where(i => i.Name.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
             else
             {
